While the welcome window polls for email delivery problems, an answer can arrive after the check it belongs to has ended. If the user has moved on to another address, the late report for the old one still pops up and also stops the polling for the new address. If the window has closed, the report window opens anyway. A report about an earlier address also stays viewable once checking starts for a different one.

Reports from a check should appear only while that check is current, and starting a check for another address should put the old report away. Interval and give-up time stay as they are.

The delivery polling keeps its state in loose fields: an email address, a timer observable, a subscription and a static count of ticks. Nothing represents a single run of checks for one address. Stopping a run means disposing the subscription, and that only prevents further ticks. A request already sent to the backend goes on, and its continuation posts to the dispatcher whatever has happened in the meantime.

In that continuation the only test is whether `actual.Report` is non-null. It does not ask which address the request was for, or whether anyone still wants the answer. The report then goes to `ReceivedDeliveryReport`, which makes the view button visible and, for a report with a new generation time, calls `DisableCheckForDeliveryFailure` and opens the report window.

That combination does more harm than showing an outdated window. Suppose a check for a first address starts at zero seconds. The first tick comes at 25 seconds and sends a request. At 30 seconds the user registers a second address, so the old timer is disposed and a new one starts, with its first tick due at 55 seconds. At 40 seconds the answer for the first address arrives with a report. Today that report opens, and `DisableCheckForDeliveryFailure` then disposes the only running subscription, which belongs to the second address. The tick at 55 seconds never comes, and a problem with the second address is never found.

With the new code the same sequence ends differently. The first run is marked as stopped at 30 seconds, when the second address takes over. The answer at 40 seconds sees `check.IsStopped` as true and is dropped without touching anything. The second run ticks at 55 seconds as planned, and its own report, if there is one, is shown.

Closing is the other plain case. `Window_Closing` stops the timer so that no tick reaches a closed window, but a request sent a moment earlier can still complete. Its dispatcher call then opens a report window after the welcome window has gone, possibly after the user has started working in the main application. The handler already goes through `DisableCheckForDeliveryFailure`, so once stopping also invalidates pending answers, closing is covered without further logic there. Only its comment has to say a little more.

I want one object per run, so I am adding a small private nested class that holds the address, the timer subscription and a stopped flag. The tick passes that object to `DoCheckForDeliveryFailure`, and the continuation captures it. The answer therefore carries the identity of the run that asked. The window keeps one reference to the current run and clears it on stop.

A smaller alternative is to compare the requested address with `_checkForFailureEmailAddress` when the answer arrives. It handles a switch to a different address, but not the closed window, because that field keeps its value when polling stops. It also cannot separate two consecutive runs for the same address. A cancellation token could stop the request itself, but the call to `CheckForEmailDeliveryProblems_v1` takes an endpoint and a payload here, and whether another form accepts a token would have to be checked. Ignoring the answer is enough for what the user sees.

The flag needs no lock. The timer is observed on the current synchronization context, the answer is examined inside `Dispatcher.BeginInvoke`, and stopping happens from window code. So `IsStopped` is written and read on the UI thread, provided the registration and lookup callbacks arrive there. They probably do, since the present code already relies on `SynchronizationContext.Current` at the same point.

The static count can go as well. Its own comment admits that every instance of the window shares it, so two windows polling together would use up each other's allowance. The limit really belongs to a run, and `Take(_checkForFailureMaxTimesTriggered)` on the timer expresses exactly that. With 25 seconds between ticks and a 20 minute window the value is 48, and the run completes after tick 48, just as the present comparison disposes the subscription when the count reaches 48. It also removes the variable declared ahead of its own subscription only so that the handler can dispose it.

Running out of ticks must not count as being stopped. The request sent on the last tick is still wanted, and today its answer is still shown. Completion of the timer leaves `IsStopped` false, so that answer gets through. Only the start of a new check, a newly received report or the closing window ends a run in the sense that matters here.

The remembered report needs an address too. `_knownReport` and the visible button survive the start of a new check, so after a second address is entered the button still opens the problem of the first. I record the address next to the report, and when a check starts for a different address the report is forgotten and the button is hidden. The comparison ignores case, because a differently typed capital should not count as another mailbox for this purpose. If the address is the same, the report stays, which matters because the backend may return the identical report on the next tick and the generation-time comparison should then keep the window from opening again.

The lost-key lookup hands over a report without an address, so it passes null. If that report has the same generation time as the known one, an address already recorded from a check is kept. If the report is new, its address is simply unknown, and the next check started puts it away. The cost is that someone who looks up an address and then registers the same one may see its report a second time. I accept that, since the alternative is leaving a possibly unrelated report on the button. When nothing is known yet, the button is left alone, so its initial state from the markup is not disturbed. I use Hidden instead of Collapsed so that the layout does not jump when the button goes away.

Overlapping requests within one run improve as a side effect. If two answers are on their way and the newer one brings a new report, receiving it stops the run, so the older answer is discarded and cannot replace the report or open a second window. An answer whose report has an unchanged generation time still does not stop the run. I also rename the private starter method, because it no longer merely sets an address, and both callbacks that use it follow.

A test should hold back the backend answer and release it after a second address has been set, then confirm that no report opens and that the second address is still asked about. The same held answer released after closing should open nothing. Others should confirm that the answer to request 48 is still shown, that a new address hides the button, and that the same address in different case keeps it.

@@ -38,20 +38,16 @@
 		private string _errorLicKeyMissing = StringResolver.GetString(2036318072);
 
 		private static readonly TimeSpan _checkForFailureInterval = TimeSpan.FromSeconds(25);
-		/// <summary>
-		/// Static, so the count is shared by every instance of this window; it is reset only when a
-		/// running check is disabled.
-		/// </summary>
-		private static int _checkForFailureTimesTriggered = 0;
 		private static readonly TimeSpan _giveUpCheckingForFailureAfter = TimeSpan.FromMinutes(20);
 		/// <summary>
 		/// Rounds up so the checks cover the full give-up window: 20 minutes / 25 seconds = 48
 		/// ticks exactly; any remainder adds one more tick.
 		/// </summary>
 		private static readonly int _checkForFailureMaxTimesTriggered = (int)Math.Ceiling((double)_giveUpCheckingForFailureAfter.Ticks / _checkForFailureInterval.Ticks);
-		private string _checkForFailureEmailAddress = null;
-		private IObservable<long> _checkForEmailDeliveryTimer;
-		private IDisposable _checkForEmailDeliveryTimerDisposable;
+		/// <summary>
+		/// The check whose answers are still wanted, or null when there is none.
+		/// </summary>
+		private DeliveryFailureCheck _deliveryFailureCheck = null;
 
 		//stuff for telling localDbInitWindow that user successfully entered license key here.
 		public event EventHandler<LicenseKeyEventArgs> OnOKToStart;
@@ -119,7 +115,7 @@
 
 		private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// Stops polling so no timer tick reaches a closed window.
+			// Stops polling so neither a timer tick nor a late answer reaches a closed window.
 			DisableCheckForDeliveryFailure();
 
 			// Closing the window without a valid license counts as an abort.
@@ -236,7 +232,7 @@
 				// A completed registration starts polling the backend for delivery problems to
 				// that address.
 				regForm.WhenRegisteredWithEmailAddress(
-						emailAddress => SetCheckForDeliveryFailureEmailAddress(emailAddress));
+						emailAddress => StartCheckForDeliveryFailure(emailAddress));
 				//So the form is shown over the welcome window.
 				regForm.Owner = this;
 
@@ -264,50 +260,29 @@
 
 		private void DisableCheckForDeliveryFailure()
 		{
-			if (_checkForEmailDeliveryTimerDisposable != null)
-			{
-				_checkForEmailDeliveryTimerDisposable.Dispose();
-				_checkForFailureTimesTriggered = 0;
-				// Cleared so a later call does not dispose the subscription a second time.
-				_checkForEmailDeliveryTimerDisposable = null; //so the it does not try to contact it again on window close.
-				_checkForEmailDeliveryTimer = null;
-			}
-		}
-
-		private void SetCheckForDeliveryFailureEmailAddress
-			(string emailAddress)
-		{
-			_checkForFailureEmailAddress = emailAddress;
-			// Only one check runs at a time; a new address stops the old timer and restarts the
-			// count from zero.
+			if (_deliveryFailureCheck != null)
+			{
+				// Also makes the check ignore answers to requests that are already sent.
+				_deliveryFailureCheck.Stop();
+				_deliveryFailureCheck = null;
+			}
+		}
+
+		private void StartCheckForDeliveryFailure(string emailAddress)
+		{
+			// Only one check runs at a time; a new one stops the old one and gets the full
+			// number of ticks for itself.
 			DisableCheckForDeliveryFailure();
-
-			_checkForEmailDeliveryTimer =
-			Observable.Timer(_checkForFailureInterval, _checkForFailureInterval);
-
-			// Declared before the subscription so the tick handler can dispose its own
-			// subscription once the maximum count is reached.
-			IDisposable thisSubscription = null;
-			thisSubscription = _checkForEmailDeliveryTimer
-				.ObserveOn(SynchronizationContext.Current)
-				.Subscribe(tick =>
-				{
-					_checkForFailureTimesTriggered++;
-					DoCheckForDeliveryFailure(_checkForFailureEmailAddress);
-					if (_checkForFailureTimesTriggered >= _checkForFailureMaxTimesTriggered
-						&& thisSubscription != null)
-					{
-						thisSubscription.Dispose();
-						thisSubscription = null;
-					}
-				});
-			_checkForEmailDeliveryTimerDisposable = thisSubscription;
-		}
-
-		private void DoCheckForDeliveryFailure(string checkForFailureEmailAddress)
+			ForgetReportForOtherAddress(emailAddress);
+
+			_deliveryFailureCheck = new DeliveryFailureCheck(emailAddress);
+			_deliveryFailureCheck.Start(DoCheckForDeliveryFailure);
+		}
+
+		private void DoCheckForDeliveryFailure(DeliveryFailureCheck check)
 		{
 			var email = new AccountCheckForEmailDeliveryProblemsJson_v1();
-			email.Email = checkForFailureEmailAddress;
+			email.Email = check.EmailAddress;
 
 			Task<CheckForEmailDeliveryProblemsResult_v1> checkForProblemsTask =
 				Requests.Account.CheckForEmailDeliveryProblems_v1(_universe.ServerCommunication.ServerEndpoint, email);
@@ -318,9 +293,11 @@
 				base.Dispatcher.BeginInvoke((Action)delegate
 				{
 					CheckForEmailDeliveryProblemsResult_v1 actual = t.Result;
-					if (actual.Report != null)
+					// The check may have been stopped while the request was on its way. Its answer
+					// must then neither be shown nor stop the check that has taken over.
+					if (!check.IsStopped && actual.Report != null)
 					{
-						ReceivedDeliveryReport(actual.Report);
+						ReceivedDeliveryReport(actual.Report, check.EmailAddress);
 					}
 				});
 			}, TaskContinuationOptions.OnlyOnRanToCompletion);
@@ -344,19 +321,41 @@
 			{
 				if (report != null)
 				{
-					ReceivedDeliveryReport(report);
+					// The lookup form hands over the report only, not the address it is about.
+					ReceivedDeliveryReport(report, null);
 				}
 			});
 			// With no report yet for this address, polling starts so a later report is still
 			// shown.
 			existingAccountForm.WhenNoReportEmail(emailAddress =>
-				SetCheckForDeliveryFailureEmailAddress(emailAddress));
+				StartCheckForDeliveryFailure(emailAddress));
 			existingAccountForm.Owner = this;
 			existingAccountForm.ShowDialog();
 		}
 
 		private EmailDeliveryProblemsReport_v1 _knownReport = null;
-		private void ReceivedDeliveryReport(EmailDeliveryProblemsReport_v1 report)
+		/// <summary>
+		/// The address that the known report is about, or null when it is not known.
+		/// </summary>
+		private string _knownReportEmailAddress = null;
+
+		/// <summary>
+		/// Puts the known report away unless it is about the given address. A report about the
+		/// same address is kept, so that receiving it again does not open a new window.
+		/// </summary>
+		private void ForgetReportForOtherAddress(string emailAddress)
+		{
+			if (_knownReport == null) return;
+			if (string.Equals(_knownReportEmailAddress, emailAddress,
+				StringComparison.OrdinalIgnoreCase)) return;
+
+			_knownReport = null;
+			_knownReportEmailAddress = null;
+			// Hidden keeps the space of the button, so the layout does not jump.
+			buttonViewDeliveryProblem.Visibility = System.Windows.Visibility.Hidden;
+		}
+
+		private void ReceivedDeliveryReport(EmailDeliveryProblemsReport_v1 report, string emailAddress)
 		{
 			var oldReport = _knownReport;
 			_knownReport = report;
@@ -366,9 +365,14 @@
 			// unchanged, so repeated timer ticks do not open a new window each time.
 			if ((oldReport != null) && (_knownReport.ReportGeneratedUtc
 				== oldReport.ReportGeneratedUtc))
-			{ } //No change - do nothing (= avoid filling up screen with windows).
+			{
+				//No change - show nothing (= avoid filling up screen with windows).
+				// An address that is already known is not replaced by an unknown one.
+				if (emailAddress != null) _knownReportEmailAddress = emailAddress;
+			}
 			else
 			{
+				_knownReportEmailAddress = emailAddress;
 				// Polling stops once a new report arrives, since the report is what the checks
 				// were waiting for.
 				DisableCheckForDeliveryFailure();
@@ -423,6 +427,53 @@
 		}
 
 		/// <summary>
+		/// One run of delivery checks for one email address. The timer ends by itself after the
+		/// maximum number of ticks, and the answer to the last request is still wanted then.
+		/// Stop ends the run early, and answers that arrive later are to be ignored.
+		/// Used on the UI thread only.
+		/// </summary>
+		private sealed class DeliveryFailureCheck
+		{
+			private readonly string _emailAddress;
+			private IDisposable _timerSubscription = null;
+			private bool _isStopped = false;
+
+			public DeliveryFailureCheck(string emailAddress)
+			{
+				_emailAddress = emailAddress;
+			}
+
+			public string EmailAddress
+			{
+				get { return _emailAddress; }
+			}
+
+			public bool IsStopped
+			{
+				get { return _isStopped; }
+			}
+
+			public void Start(Action<DeliveryFailureCheck> doCheck)
+			{
+				_timerSubscription = Observable
+					.Timer(_checkForFailureInterval, _checkForFailureInterval)
+					.Take(_checkForFailureMaxTimesTriggered)
+					.ObserveOn(SynchronizationContext.Current)
+					.Subscribe(tick => doCheck(this));
+			}
+
+			public void Stop()
+			{
+				_isStopped = true;
+				if (_timerSubscription != null)
+				{
+					_timerSubscription.Dispose();
+					_timerSubscription = null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Stuff for the localDBInitWindow.
 		/// </summary>
 		public class LicenseKeyEventArgs : EventArgs
